The structure conversion tests only prove success for one database at a time. When two databases are involved, the only thing checked is that a failure in the first stops the run. A run that converted the first selected database and quietly skipped or damaged the second would pass. Please cover a successful run over both server databases: both should be fully converted, with items, values and blob intact, and master, which is not selected, should be left alone. After a failed run, the database that was never started should also not be listed as converted.

The successful path is exercised with a single name. The theory takes one database, asserts that a second visit to the conversion page says there is nothing to convert, looks for that database's name followed by Converted Content on the select page, and then compares the item dump and the joined blob chunks. Every one of those checks hangs off the one `database` parameter, so nothing there says what happens to a second database in the same run.

The failure test shows that a run can cover more than one. It expects the error text under 'sqlserver', and its comment explains that the failure ends the whole run, so Oracle is never started. That pins the stop, but not the opposite case, where the first database succeeds and the run has to move on. State carried over from one vendor to the next is a likely place for a mistake, and today it would go unnoticed.

Take a faulty run whose text is "Converting database 'sqlserver' Deleting temporary tables... Done." although both server databases were selected. The present pattern, with `database` equal to sqlserver, accepts that text, and no successful case ever asks about oracle in the same run. The new case wants the oracle heading and its own cleanup after the first cleanup and before Done, so the same text fails.

I want one ordered pattern for the pair instead of the existing pattern applied twice. Suppose the text is "Converting database 'sqlserver' Converting database 'oracle' Deleting temporary tables... Done." Applied separately, the existing pattern matches for both names, because the wildcard after 'sqlserver' runs on into the second database's output. The ordered pattern demands a cleanup before the oracle heading, so it rejects that text. It also does not care whether Done appears once or after each database, which I would rather not fix without a reason.

The order inside that pattern is SQL Server, then Oracle. The failure test already relies on it, since it expects the SQL Server error and no mention of Oracle in the same run. I therefore add no new assumption about ordering. Putting all three databases into one run would need a position for master as well, and nothing here tells me what that is.

Leaving master out is also useful in itself. With the two server databases selected, the run text must not contain 'master', and the select page must not describe master as Converted Content. Without this, a run that ignored the selection and converted everything could satisfy the checks on the other two. I use the same description text that the theory requires after a conversion, so the positive and negative checks speak about the same marker.

The progress text alone is weak evidence, so both databases need the full comparison of dump and blob. Writing that block out again for the new case would leave two copies to keep in step. I move it as it stands into a private helper that takes the browser and the database name, and the theory calls it at the point where the checks run now. The order of the assertions stays the same, and so do the expected items and the expected bytes, so no check gets looser. The new case calls it once for each server database, and since the blob ID is looked up inside, each database gets its own.

Another option is to widen the theory so that a row can carry several names. I decide against it: its pattern and its description check are built around one name, and the question about the unselected database only makes sense when there is a specific one to name. A separate fact keeps the single-database rows readable and says in its own title what the combined run promises. It rebuilds the databases in a finally block, as the file's header comment says every test does.

The failure test gets one further assertion. At present it reads only the run's text, so a page that marked every selected database as converted before starting would still pass. Asking the select page that oracle is not described as Converted Content closes that gap. I make no such claim about SQL Server, because these lines do not settle how a half-finished database is described. The one thing to confirm is that the select page still opens after the failed run, which it probably does.

The file's header comment also has to mention the combined run, since it summarises what the tests check. What the tests should pin down is then simple: both selected databases are converted completely and in sequence, the unselected one is neither mentioned nor marked, and a database that was never reached is not marked either. The cost is one more conversion of the two server databases per test run, which I accept because no cheaper check shows that the second conversion gives correct data.

@@ -2,7 +2,8 @@
  * Tests the structure conversion on the old database of each vendor: the local SQLite file, SQL
  * Server and Oracle. Each test selects databases through the select page, runs the conversion page
  * and checks its progress text. A successful run is then checked against a dump of /sitecore
- * written by the site and against the blob's chunks read with the vendor's own client. Every test
+ * written by the site and against the blob's chunks read with the vendor's own client. A run over
+ * both server databases is checked for each of them, and master must stay unconverted. Every test
  * rebuilds the databases in a finally block, whether it passes or fails.
  */
 using System;
@@ -59,21 +60,38 @@
         Assert.DoesNotContain("##Error", run);
         // A second visit finds nothing to convert, so the database is marked as converted.
         Assert.Contains("There is nothing to convert", browser.Get("ConvertStructure.aspx").Text);
-        Assert.Contains(database + " Converted Content", PagesTests.Rows(browser.Get("SelectDatabases.aspx")).Select(r => r.Description));
-        // the item calls of the stand-in read the items and values back (CreateDump); the blob value names its chunks in Blobs
-        string[] dump = Dump(browser, database);
-        // Finds the blob ID in the dump as the value following the Image item's ID and the Blob
-        // field item's ID. Its value is not known beforehand.
-        string blobId = Regex.Match(string.Join("\n", dump), "\\{7D8E9F0A-1B2C-4D3E-8F4A-5B6C7D8E9F09\\} \\{6C7D8E9F-0A1B-4C2D-9E3F-4A5B6C7D8E08\\} ([0-9a-f-]{36})").Groups[1].Value;
-        // The blob ID is replaced with "<blob>", and both lists are sorted ordinally so the dump
-        // order does not matter.
-        Assert.Equal(Expected.OrderBy(l => l, StringComparer.Ordinal), dump.Select(l => l.Replace(blobId, "<blob>")).OrderBy(l => l, StringComparer.Ordinal));
-        // The blob's joined chunks must equal the ASCII text "1\n2\n…200000\n".
-        Assert.Equal(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(1, 200000).Select(i => i + "\n"))), Blob(database, Guid.Parse(blobId)));
+        AssertConverted(browser, database);
       }
       finally
       {
         // The class has no Dispose, so each test rebuilds the databases here.
+        site.Reset();
+      }
+    }
+
+    [Fact]
+    public void One_run_converts_both_selected_databases_and_leaves_master_alone()
+    {
+      var browser = new Browser(site);
+      browser.SignIn(Root + "SelectDatabases.aspx");
+      try
+      {
+        PagesTests.Select(browser, name => name == "sqlserver" || name == "oracle", "rbnManualConversion");
+
+        string run = browser.Get("ConvertStructure.aspx?action=Convert").Text;
+
+        // One pattern for both, so that each database needs its own cleanup before the run goes on.
+        Assert.Matches("Converting database 'sqlserver' .*Deleting temporary tables\\.\\.\\. .*" +
+          "Converting database 'oracle' .*Deleting temporary tables\\.\\.\\. .*Done\\.", run);
+        Assert.DoesNotContain("##Error", run);
+        // master is not selected, so the run neither names it nor marks it as converted.
+        Assert.DoesNotContain("'master'", run);
+        Assert.DoesNotContain("master Converted Content", PagesTests.Rows(browser.Get("SelectDatabases.aspx")).Select(r => r.Description));
+        AssertConverted(browser, "sqlserver");
+        AssertConverted(browser, "oracle");
+      }
+      finally
+      {
         site.Reset();
       }
     }
@@ -101,6 +119,8 @@
         // The failure ends the whole run, so Oracle is never started.
         Assert.DoesNotContain("'oracle'", run);
         Assert.DoesNotContain("Done.", run);
+        // The select page does not describe Oracle as converted either.
+        Assert.DoesNotContain("oracle Converted Content", PagesTests.Rows(browser.Get("SelectDatabases.aspx")).Select(r => r.Description));
       }
       finally
       {
@@ -136,6 +156,22 @@
       "{A87A00B1-E6DB-45AB-8B54-636FEC3B5523} template {142E84FE-8FAC-4258-83E4-1775A7E1C8C4}"
     };
 
+    // Checks that a database is marked as converted and holds the expected items, values and blob.
+    private static void AssertConverted(Browser browser, string database)
+    {
+      Assert.Contains(database + " Converted Content", PagesTests.Rows(browser.Get("SelectDatabases.aspx")).Select(r => r.Description));
+      // the item calls of the stand-in read the items and values back (CreateDump); the blob value names its chunks in Blobs
+      string[] dump = Dump(browser, database);
+      // Finds the blob ID in the dump as the value following the Image item's ID and the Blob
+      // field item's ID. Its value is not known beforehand.
+      string blobId = Regex.Match(string.Join("\n", dump), "\\{7D8E9F0A-1B2C-4D3E-8F4A-5B6C7D8E9F09\\} \\{6C7D8E9F-0A1B-4C2D-9E3F-4A5B6C7D8E08\\} ([0-9a-f-]{36})").Groups[1].Value;
+      // The blob ID is replaced with "<blob>", and both lists are sorted ordinally so the dump
+      // order does not matter.
+      Assert.Equal(Expected.OrderBy(l => l, StringComparer.Ordinal), dump.Select(l => l.Replace(blobId, "<blob>")).OrderBy(l => l, StringComparer.Ordinal));
+      // The blob's joined chunks must equal the ASCII text "1\n2\n…200000\n".
+      Assert.Equal(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(1, 200000).Select(i => i + "\n"))), Blob(database, Guid.Parse(blobId)));
+    }
+
     // The item dump of /sitecore that the CreateDump page writes.
     private static string[] Dump(Browser browser, string database)
     {
